The write actions for ThoiGianSuDung act before checking what they are about to touch. A bulk delete such as "4,x,9" deletes 4 and then fails on "x", so 9 survives and the caller gets an unhelpful error after a partial change. A repeated id is deleted twice. Update and single delete send unknown ids straight to the service. An update whose body carries a different id from the route is accepted as is.

These requests should be checked first. Bad, unknown or mismatched ids should come back through the usual validation error, and nothing should be changed.

Today `DeletesThoiGianSuDung` splits `ids` on commas and drops empty pieces. Inside one loop it calls `int.Parse` on each piece and deletes at once. Parsing and deleting are interleaved, so the first bad piece throws a `FormatException` after every earlier id has already been deleted. The existing comment in that loop says as much: later ids are skipped. The caller gets a raw parse failure rather than the validation response the controller gives elsewhere, and the data is left half processed.

Duplicates are a second weakness of the same loop. "4,4" produces two `DeleteAsync` calls for id 4. The second most likely fails in the service because the row is already gone. The caller asked for one record to be removed and probably gets an error anyway.

`UpdateThoiGianSuDung` and `DeleteThoiGianSuDung` have a related gap. They pass the route id straight to the service without first asking whether that record exists. Update also has an inconsistency of its own. The route id and the `THOIGIAN_SUDUNG_ID` in the body are separate values, and nothing checks that they agree. A PUT to id 5 whose body says 7 is forwarded unchanged, and which of the two wins depends on the service.

The controller already has an error channel for bad input. Create and update both do `throw ThrowValidateException(ModelState)` when `ModelState.IsValid` is false. I want every new rejection to use that same path. I will add entries with `ModelState.AddModelError` and then throw through `ThrowValidateException`. Clients already handle that response shape, so bad ids show up as ordinary validation messages. No new exception type or status convention is needed, and `ModelState` is the Web API dictionary already in use, so no import is needed either.

To check existence I reuse the call `GetThoiGianSuDungById` already makes: `FindAsync<ThoiGianSuDungDTO>(x => x.THOIGIAN_SUDUNG_ID == id)`. That action returns the result directly, which suggests a missing row comes back as null rather than an exception. I treat a null result as "does not exist", and that assumption is worth checking against the service. I will wrap the call in a private `ExistsThoiGianSuDung` so update, delete and bulk delete all ask the question the same way.

The `Filter` overloads used for counting and for the select list might allow one query for all bulk ids. But the only `Filter` call with an explicit entity type projects to `ThoiGianSuDungDTOSelect`, and I cannot rely on that shape carrying the key. One `FindAsync` per id is slower for very long lists. It uses only a call already used here with exactly this predicate, and bulk deletes from a grid are short.

For bulk delete I split the work into two phases. A private helper parses every piece and collects valid ids without repeats, using a `HashSet<int>` to spot repeats. It checks each new id for existence. Every bad or unknown piece becomes a `ModelState` error under the key "ids". The helper does not stop at the first problem, so one response lists all of them. Only when `ModelState` is still valid does the action run the delete loop over the collected list. The helpers are private, so Web API will not expose them as actions.

`int.TryParse` replaces `int.Parse` in the helper. Both use the default integer style with the current culture, so the set of accepted pieces is unchanged. " 4" is still 4. A whitespace-only piece such as " " still fails, as it did before, but it now fails as a validation error naming the piece instead of a thrown exception.

Two examples. With ids "4,x,9", the present code deletes 4, throws on "x", and never reaches 9. The new code records "ID ThoiGianSuDung khong hop le: x". If 4 and 9 exist, it records nothing more. Then it throws the validation exception, and nothing is deleted. With ids "4,4", the present code calls `DeleteAsync` twice for 4. The new code checks 4 once and deletes it once.

For update, I check the body id against the route id right after the existing `ModelState` check. A body with `THOIGIAN_SUDUNG_ID` of 0 is accepted. Callers that never filled in the id in the body must keep working, and nothing suggests the service needs it there. A non-zero body id that differs from `id` is rejected with a message naming both values. If the ids are consistent, the record must exist, or the request is rejected with the not-found message under key "id". Then the same `ModelState.IsValid` check throws. So a PUT to 5 with body id 7 is now refused, and a PUT to 5 with body id 0 or 5 goes through as before, provided row 5 exists.

Single delete gets only the existence check. An unknown id produces the not-found message and the validation exception before `DeleteAsync` is called. For an id that exists, the call made is exactly the one made today.

Some behaviour stays the same. An `ids` string with no pieces, such as "" or ",", gives an empty list. The delete loop then does nothing and no error is raised, matching today's silent no-op. `CurrentUser.UserId` is still what is passed to the service on every write. This is not a transaction: if the service itself fails partway through a valid bulk list, earlier deletions stand as before. Opening a transaction through `_unitOfWork` would need an API I should not assume. The goal here is narrower: input the controller can judge no longer causes partial work.

The messages are private constants in the unaccented Vietnamese of the existing summaries, with `string.Format` placeholders. The class header comment and the old bulk-delete loop comment both describe the current flow. I will update the header to mention the new checks. The note about comma splitting and dropped empty pieces moves into the helper, with a line about repeated ids added, since the loop comment about skipped ids would no longer be true.

Tests should pin down several things. With "4,x,9", `DeleteAsync` is never called and the validation exception carries one error for "x". With "4,4", exactly one delete happens. An unknown id in bulk or single delete blocks deletion. Update with body id 0 or equal to the route id reaches `UpdateAsync` for an existing record. Update with a different non-zero body id, or a missing record, throws without calling the service. An empty `ids` string still performs no deletes and raises no error.

@@ -5,6 +5,10 @@
  * reject invalid ModelState first. Create then stamps the creation date and creator. Writes pass
  * the calling user's id from CurrentUser. CustomAuthorize applies to the class, but the select
  * list is marked AllowAnonymous.
+ * Update, single delete and bulk delete check their target ids before calling the service:
+ * unknown ids, unparsable ids and an update body whose id differs from the route id are
+ * reported through the same validation exception as an invalid ModelState, and nothing is
+ * changed. Bulk delete validates the whole list before deleting any record.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +35,13 @@
         private readonly IServiceThoiGianSuDung _svcThoiGianSuDung;
         private UnitOfWork _unitOfWork;
 
+        /// <summary>
+        /// Thong bao loi khi kiem tra ID truoc khi cap nhat / xoa
+        /// </summary>
+        private const string MSG_ID_KHONG_TON_TAI = "Khong tim thay ThoiGianSuDung co ID {0}";
+        private const string MSG_ID_KHONG_HOP_LE = "ID ThoiGianSuDung khong hop le: {0}";
+        private const string MSG_ID_KHONG_KHOP = "ID tren duong dan ({0}) khac ID trong du lieu gui len ({1})";
+
         public ThoiGianSuDungController(IServiceThoiGianSuDung svcThoiGianSuDung, IRepository<int> repository)
         {
             _svcThoiGianSuDung = svcThoiGianSuDung;
@@ -128,6 +139,14 @@
         {
             if (!ModelState.IsValid)
                 throw ThrowValidateException(ModelState);
+            // A body that carries its own THOIGIAN_SUDUNG_ID must agree with the route id; a body
+            // without one (0) is accepted. The record itself must exist before it is updated.
+            if (_dtoThoiGianSuDung.THOIGIAN_SUDUNG_ID != 0 && _dtoThoiGianSuDung.THOIGIAN_SUDUNG_ID != id)
+                ModelState.AddModelError("id", string.Format(MSG_ID_KHONG_KHOP, id, _dtoThoiGianSuDung.THOIGIAN_SUDUNG_ID));
+            else if (!await ExistsThoiGianSuDung(id))
+                ModelState.AddModelError("id", string.Format(MSG_ID_KHONG_TON_TAI, id));
+            if (!ModelState.IsValid)
+                throw ThrowValidateException(ModelState);
             // Sends the id, the DTO and the current user's id to the service.
             await _svcThoiGianSuDung.UpdateAsync(CurrentUser.UserId, id, _dtoThoiGianSuDung);
         }
@@ -140,6 +159,12 @@
         [HttpDelete]
         public async Task DeleteThoiGianSuDung(int id)
         {
+            // An unknown id is reported as a validation error before the service is called.
+            if (!await ExistsThoiGianSuDung(id))
+            {
+                ModelState.AddModelError("id", string.Format(MSG_ID_KHONG_TON_TAI, id));
+                throw ThrowValidateException(ModelState);
+            }
             // Removes one record, passing the current user's id to the service.
             await _svcThoiGianSuDung.DeleteAsync<int>(CurrentUser.UserId, id);
         }
@@ -152,13 +177,15 @@
         [HttpDelete]
         public async Task DeletesThoiGianSuDung(string ids)
         {
-            // Commas separate the ids, and empty pieces are dropped, so ",4,9" gives 4 and 9.
-            var arrIds = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var id in arrIds)
+            // The whole list is parsed and checked first; any bad or unknown id rejects the
+            // request before a single record is deleted.
+            var listIds = await ParseAndCheckThoiGianSuDungIds(ids);
+            if (!ModelState.IsValid)
+                throw ThrowValidateException(ModelState);
+            foreach (var id in listIds)
             {
-                // Each id is deleted by its own awaited call. A piece that is not an integer makes
-                // int.Parse throw, and later ids are skipped.
-                await _svcThoiGianSuDung.DeleteAsync<int>(CurrentUser.UserId, int.Parse(id));
+                // Each id is deleted by its own awaited call.
+                await _svcThoiGianSuDung.DeleteAsync<int>(CurrentUser.UserId, id);
             }
         }
 
@@ -174,6 +201,54 @@
             return _svcThoiGianSuDung.CheckDublicate(ma);
         }
 
+
+        #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Kiem tra ThoiGianSuDung co ton tai theo ID
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private async Task<bool> ExistsThoiGianSuDung(int id)
+        {
+            var dto = await _svcThoiGianSuDung.FindAsync<ThoiGianSuDungDTO>(x => x.THOIGIAN_SUDUNG_ID == id);
+            return dto != null;
+        }
+
+        /// <summary>
+        /// Tach chuoi ids thanh danh sach ID, ghi loi vao ModelState cho phan khong hop le
+        /// hoac khong ton tai
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private async Task<List<int>> ParseAndCheckThoiGianSuDungIds(string ids)
+        {
+            var result = new List<int>();
+            var seen = new HashSet<int>();
+            // Commas separate the ids, and empty pieces are dropped, so ",4,9" gives 4 and 9.
+            // An id given more than once is checked and kept only once.
+            var arrIds = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var item in arrIds)
+            {
+                int id;
+                if (!int.TryParse(item, out id))
+                {
+                    ModelState.AddModelError("ids", string.Format(MSG_ID_KHONG_HOP_LE, item));
+                    continue;
+                }
+                if (!seen.Add(id))
+                    continue;
+                if (!await ExistsThoiGianSuDung(id))
+                {
+                    ModelState.AddModelError("ids", string.Format(MSG_ID_KHONG_TON_TAI, id));
+                    continue;
+                }
+                result.Add(id);
+            }
+            return result;
+        }
 
         #endregion
     }
